The level-win star animation relies entirely on the second skeleton firing a "staranimfinish" event before the win screen is told that the stars are done. The one exception is the zero-star case. If that event is missing from a clip, is misnamed, or the star count falls outside 0 to 3, the completion flag is never set and the win screen waits forever. Add a configurable safety timeout. Once it expires, the star animation counts as finished anyway, with a warning in the log. Setting the timeout to zero or less should keep today's wait-forever behaviour.

Right now the only ways `maplevelwin.isStarFinish` becomes true are two. One is the zero-star branch of `PlayStarAnimation`, which sets it straight away. The other is `EventDelegate`, which sets it when a Spine event whose string lowercases to "staranimfinish" arrives on `WinstarList[1]`. In every other situation the flag is left as it was. `MapLevelWin` probably waits on that flag before it lets the player continue, so it has to be set at some point.

There are two concrete ways for it never to be set. The comment in `Start` already names the first one. A `levelStar` outside 0 to 3 matches none of the four `if` blocks, so no animation name is assigned, no handler is hooked and the flag is never touched. The comment above `startnumber` even lists a fifth slot, 4 ("three stars, no timeout"), so such a value is not far-fetched. The second is a skeleton asset whose clip lacks the "staranimfinish" event, or spells it in a way that still fails the case-insensitive compare. The one, two and three star paths then depend on data that the code cannot check.

I want the class to notice when no finish event has arrived and declare the stars done anyway. The natural place is `Update`, which is currently empty. I add a public `starFinishTimeout` in seconds, editable in the inspector like `WinstarList` and `maplevelwin`, together with a private elapsed counter and a private `starFinished` flag. Each frame `Update` returns early if the stars are already finished or the timeout is zero or less. Otherwise it adds the frame time and, once the total reaches the timeout, logs a warning with the timeout, the star count and the level and marks the animation finished.

I pick a timeout over other options the code hints at. One option is clamping `startnumber` into 0 to 3. That only fixes the out-of-range case and would silently pick an animation for a value that nobody designed one for. The other is using Spine's Complete callback, since `CompleteDelegate` already exists with the right signature. That callback fires at the end of each loop and is already written to switch to the repeat clip. Hooking it for completion would change what happens when a loop ends, and it still would not help when no animation name is set at all. A timer covers both failure modes without touching the animation choices.

For the counter I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A win screen is exactly the kind of moment where a game may set `Time.timeScale` to zero to freeze the battle behind it. With scaled time the fallback would then never fire, which defeats its purpose. Spine's own playback may or may not run on scaled time. That does not matter here, because the timer is only a backstop and the real event still wins when it arrives first.

Setting the completion flag now goes through one small private helper, `FinishStarAnimation`. It sets `starFinished` and `maplevelwin.isStarFinish` together, so the timer stops as soon as the stars really finish. The zero-star branch and the "staranimfinish" branch of `EventDelegate` both call it instead of writing the flag themselves. On purpose, the helper has no early return. If the event fires again, for example from a looping clip, `isStarFinish` is written to true again just as it is today. That way nothing that might reset the flag between events sees a change.

The zero-star path still sets `isStarFinish` synchronously inside `Start`. Because `starFinished` is true afterwards, the timer never runs for it, so the warning is not logged for a legitimate zero-star win. `Start` resets the counter and the flag before calling `PlayStarAnimation`, so the order is right. I also rewrite the comment in `Start`. It currently says that isStarFinish is not set for an out-of-range count, and after this change that is true only until the timeout expires.

For the default I choose 6 seconds. That is long enough for a three-star sequence with its per-star sound events and short enough that a stuck screen resolves before a player gives up. Zero or a negative value turns the fallback off completely and restores today's behaviour exactly. That covers designers who would rather see the hang than hide it.

An example with the present lines: `levelStar` is 5. `Start` stores 5 in `startnumber`, no branch matches, both skeletons keep whatever clip they had, `isStarFinish` stays at its previous value (presumably false) and the screen waits indefinitely. With the new lines and the default timeout, after about 6 seconds of real time `Update` logs "MosterWinStar: no staranimfinish event after 6s, star count 5, level" followed by the level id, sets `isStarFinish` to true and stops counting.

A second example: `levelStar` is 2 and the clip "2STAR1" does fire "StarAnimFinish" after about 2.5 seconds. Today `EventDelegate` lowercases it, matches, and sets the flag. With the new lines the same event calls the helper at about 2.5 seconds, `starFinished` becomes true, the next `Update` returns early and no warning is ever printed. The visible outcome is identical to today.

Nothing else needs to change. The event handlers, the animation names, the sounds and `RepeatEventDelegate` stay exactly as they are. The timer never touches the skeletons, so a three-star loop that has already switched to "3STAR1repeat" keeps cycling. The new field is public, but it has a default and existing scenes pick that default up, so nobody has to set it up. No saved data or server format is involved.

A test should pin down four things. With the timeout at zero, an out-of-range star count leaves `isStarFinish` untouched however long `Update` runs. With a positive timeout, the flag turns true only once accumulated unscaled time reaches the threshold, not earlier. A "staranimfinish" event before the threshold sets the flag and suppresses the warning. And the zero-star case sets the flag in `Start` without ever logging.

@@ -19,17 +19,39 @@
 	[HideInInspector]
 	public int level = 0; //def [10,99]
 	private int starCount;
+	//等待星星动画结束事件的最长时间（秒），<=0 表示一直等待
+	// Longest wait in real seconds for the staranimfinish event before the stars are
+	// treated as finished anyway; 0 or less waits forever.
+	public float starFinishTimeout = 6f;
+	//已经等待的时间
+	private float starWaitTime = 0f;
+	//是否已经结束
+	private bool starFinished = false;
 	// Use this for initialization
 	void Start () {
 		// A star count outside 0 to 3 matches no branch, so no animation name is set and
-		// isStarFinish is not set by this class at start.
+		// isStarFinish is not set by this class at start; it is set by the timeout in Update
+		// unless starFinishTimeout is 0 or less.
 		startnumber = maplevelwin.battleLogic.levelStar;
 		level = maplevelwin.levelID;
+		starWaitTime = 0f;
+		starFinished = false;
 		PlayStarAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (starFinished || starFinishTimeout <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps counting even if the game is paused behind the win screen.
+		starWaitTime += Time.unscaledDeltaTime;
+		if (starWaitTime >= starFinishTimeout)
+		{
+			Debug.LogWarning ("MosterWinStar: no staranimfinish event after " + starFinishTimeout + "s, star count " + startnumber + ", level " + level);
+			FinishStarAnimation ();
+		}
 	
 	}
 	private void PlayStarAnimation()
@@ -66,7 +88,7 @@
 			WinstarList[1].AnimationName = "animation";
 			WinstarList[0].AnimationName = "animation";
 			// With no star events to wait for, completion is flagged at once.
-			maplevelwin.isStarFinish = true;
+			FinishStarAnimation ();
 		}
 	}
 	//动画播放进度回调 （获取到事件名称 ）
@@ -76,7 +98,7 @@
 		// Event names are lowercased before comparing, so the match ignores case.
 		if(e.String.ToLower().Equals("staranimfinish")) 
 		{
-			maplevelwin.isStarFinish = true;
+			FinishStarAnimation ();
 		} 
 		else if(e.String.ToLower().Equals("one")) 
 		{
@@ -113,4 +135,12 @@
 		WinstarList[1].loop =  true;
 		WinstarList [1].AnimationName = "3STAR1repeat";
 	}
+	//星星动画结束，通知 maplevelwin 并停止超时计时
+	// Flags the stars as finished and stops the timeout countdown. Calling it again sets
+	// isStarFinish again, as a repeated staranimfinish event always did.
+	private void FinishStarAnimation ()
+	{
+		starFinished = true;
+		maplevelwin.isStarFinish = true;
+	}
 }
